PhoneAutomationClient can delete only one automation, action or extension per call, so a caller clearing several has to write its own loop, keep track of which answer belongs to which id and cope with repeated ids. Please let callers delete several at once through DeletePhoneAutomations, DeletePhoneAutomationActions and DeletePhoneAutomationExtensions. Each should take the ids and return the gateway's response for every id. A failure reported for one id should not stop the others, and a repeated id should be sent only once. The existing single deletes must keep working as they do.

The routes this client speaks nest as company, employee and automation id, then an optional Actions or Extensions child id. Every delete therefore addresses exactly one thing. DeletePhoneAutomationExtension shows the pattern: it builds a path ending in the extension id, sends one DELETE and reads the body as a ResponseDTO. Nothing in the client covers the case where an employee's automation loses three extensions at once, so that work falls to whoever calls it.

A loop around a single delete looks trivial, but it hides decisions. The caller has to decide whether a refused delete ends the loop, how to match each ResponseDTO to the id it answers, and what a repeated id should do. Each caller that writes the loop can settle these differently. The client knows the one-id-per-route shape, so it is the natural place to settle them once, for automations, actions and extensions alike.

I want the plural methods to lean on the single ones and not build their own routes. Each plural method hands its ids to one private helper, DeleteEach, together with a lambda that calls the matching single delete. The path for an extension is then still written in one place, and a batch delete cannot drift from a single one. The lambda needs Func, so the file also needs the System namespace imported.

The alternative I reject is one request carrying all the ids. The routes described in the header end in one child id, and I have no grounds for assuming the service accepts a list. Inventing such a route would be a protocol change dressed up as a client convenience. One DELETE per id uses only what the gateway is already asked for today.

Starting all the requests together with Task.WhenAll would be quicker, but I prefer to send them in turn. Several action or extension deletes touch the same automation, and whether the service copes with overlapping changes to it would still have to be checked. Awaiting each delete before starting the next avoids the question and sends the requests in the order the caller gives. The cost is that the total time grows with the number of ids, which is probably acceptable for the handful an automation holds.

For the result I choose a Dictionary keyed by id, not a list or a single merged ResponseDTO. A merged response would need a rule for combining messages and success states, and it would hide which id went wrong. With a dictionary the caller looks up an id and gets exactly the ResponseDTO the single delete returns. A response that reports a failure is stored like any other, and the loop moves on to the next id.

Take company 1, employee 2, automation 3 and extension ids 4, 4 and 9. Today a plain loop over DeletePhoneAutomationExtension sends three requests, ending in Extensions/4, Extensions/4 and Extensions/9, and the second probably comes back as a failure because extension 4 is already gone. With DeletePhoneAutomationExtensions the same ids give two requests, Extensions/4 and then Extensions/9, and a dictionary with the keys 4 and 9. Skipping the repeat matters for more than the saved call, since its answer would otherwise compete with the real one under the same key. An empty sequence of ids sends nothing and returns an empty dictionary.

Exceptions are different from reported failures. If the connection breaks, or a body cannot be read as a ResponseDTO, the single delete throws, and I let that reach the caller unchanged. The remaining ids are then not sent, and the responses gathered so far are lost with the exception. I accept this because turning an exception into a ResponseDTO would mean inventing content the gateway never sent, and carrying on over a broken connection would mostly repeat the same error. The comment on the helper has to say so, because a caller who gets an exception should fetch the automation again before deciding what is left.

The single deletes keep their signatures and bodies, and the plural methods have names of their own, so no existing call resolves differently. The container registers this class as IPhoneAutomationClient, so code that receives the client through that interface will not see the new methods until the interface declares them too. That is a separate step, and until then they are available on PhoneAutomationClient itself. The header comment also needs adjusting: it says each method sends and reads a body, which is no longer exact once a method can send several requests or none.

Tests should use a stand-in message handler that records the requests. They should pin down that ids 4, 4 and 9 produce two DELETE calls in order with both keys in the result, that a failure body for the first id still lets the second go out, and that no ids means no request. One check per plural method on the path it reaches guards against a lambda wired to the wrong single delete. A last case should let the handler throw on the second id and assert that the exception surfaces and a third id is never requested.

@@ -2,13 +2,16 @@
  * Manages phone automations through the gateway's "/phoneactions" prefix. It lists automations by
  * company or by company and employee, fetches, creates, updates and deletes one automation, and
  * deletes one action or extension inside an automation. Routes nest as company, employee and
- * automation id, then an optional Actions or Extensions child id. Each method sends through the
- * injected HttpClient and reads the body as a ResponseDTO whatever the status code.
+ * automation id, then an optional Actions or Extensions child id. Each request goes through the
+ * injected HttpClient and its body is read as a ResponseDTO whatever the status code. The plural
+ * deletes take several ids, send one request per distinct id in turn and return the response
+ * for each id.
  */
 using ApiClients.PhoneAutomationAPI.Interfaces;
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using PhoneActionsHandler.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -72,6 +75,12 @@
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
 
+        public async Task<Dictionary<int, ResponseDTO>> DeletePhoneAutomations(int companyId, int employeeId, IEnumerable<int> ids)
+        {
+            // All the automations must belong to the same employee, because the route nests them there.
+            return await DeleteEach(ids, id => DeletePhoneAutomation(companyId, employeeId, id));
+        }
+
         public async Task<ResponseDTO> DeletePhoneAutomationAction(int companyId, int employeeId, int id, int actionId)
         {
             // Removes one action from an automation, not the automation itself. For example,
@@ -83,11 +92,46 @@
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
 
+        public async Task<Dictionary<int, ResponseDTO>> DeletePhoneAutomationActions(int companyId, int employeeId, int id, IEnumerable<int> actionIds)
+        {
+            // Removes several actions from one automation. For example, actions 7 and 9 give two
+            // requests, .../Actions/7 and then .../Actions/9, and a result with the keys 7 and 9.
+            return await DeleteEach(actionIds, actionId => DeletePhoneAutomationAction(companyId, employeeId, id, actionId));
+        }
+
         public async Task<ResponseDTO> DeletePhoneAutomationExtension(int companyId, int employeeId, int id, int extensionId)
         {
             var response = await client.DeleteAsync($"{baseUrl}/v1/Automations/{companyId}/{employeeId}/{id}/Extensions/{extensionId}");
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO>();
         }
+
+        public async Task<Dictionary<int, ResponseDTO>> DeletePhoneAutomationExtensions(int companyId, int employeeId, int id, IEnumerable<int> extensionIds)
+        {
+            return await DeleteEach(extensionIds, extensionId => DeletePhoneAutomationExtension(companyId, employeeId, id, extensionId));
+        }
+
+        // Sends the deletes one after another, because they may all change the same automation. A
+        // response that reports a failure is kept like any other and the remaining ids still go
+        // out. An exception ends the run and reaches the caller without the responses so far, so
+        // the caller should fetch again to learn what is left.
+        private static async Task<Dictionary<int, ResponseDTO>> DeleteEach(IEnumerable<int> ids, Func<int, Task<ResponseDTO>> delete)
+        {
+            var responses = new Dictionary<int, ResponseDTO>();
+
+            foreach (var id in ids)
+            {
+                // A repeated id would ask for something that was already handled, so the first
+                // response stands.
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                responses.Add(id, await delete(id));
+            }
+
+            return responses;
+        }
     }
 }
